On Mono, some arguments containing backslashes reach the started program altered: two backslashes in a row arrive as one, and a backslash before a dollar sign or backtick disappears. Every argument added through `ArgumentList` should arrive exactly as given on Mono too, otherwise a path or option silently means something else. The command line built for .NET Framework must stay as it is today.

`ArgumentList.Add` builds one command line in `info.Arguments`, always in double quotes, because Mono splits that line shell-style. The escaping inside the quotes, however, follows only the Windows convention: a run of backslashes is written as 2n+1 when a double quote follows it, and as plain n when any other character does. That last case is the problem. Windows programs take such a backslash literally, but under shell rules a backslash inside double quotes is still special before another backslash, a dollar sign or a backtick. The outer quotes alone therefore do not protect it.

Take the argument `a\\b`, with two backslashes. The present line writes `"a\\b"`, which a shell-style splitter reads as `a\b`, so one backslash is lost. The argument `\$x` is written as `"\$x"` and arrives as `$x`. With the run doubled for Mono, the first becomes `"a\\\\b"` and the second `"\\$x"`, and both come back out as they went in. A lone backslash before an ordinary letter, as in `a\b`, survives today because the shell keeps it; doubled, it is written `"a\\b"` and still arrives as `a\b`. Nothing that works now breaks, though the text of `Arguments` on Mono does get longer for it.

Doubling everywhere would be simpler, but it would be wrong on .NET Framework, where a program would receive both backslashes of `"a\\b"`. So the factor has to depend on the platform, and the `MONO` symbol is how this project already marks that build. I prefer a constant chosen there over a second loop for Mono, since the other two cases already agree under both conventions: 2n+1 before a quote gives n backslashes and a literal quote either way, and the doubled run in the branch above also reads back as n. Only the plain case differs, so only it should carry the difference. Separating the quote case into its own branch makes that visible.

The dollar sign and backtick need no escape of their own. Mono probably only splits the line and expands nothing, so they pass through untouched as long as no single backslash stands before them. The summary on the struct currently suggests that the double quotes settle the matter for Mono, so it needs to say where the two conventions part. Callers keep writing `info.ArgumentList.Add(argument)` or `info.ArgumentList.Add(target)` and need no change.

A test should pin the resulting `Arguments` text per build: `a\\b` stays `"a\\b"` without `MONO` and becomes `"a\\\\b"` with it, while `say "hi"` gives `"say \"hi\""` in both. A round trip through a child process on Mono that echoes its arguments would be stronger, with `\$x` and a doubled backslash among the inputs. It still has to be checked that every build meant to run on Mono defines `MONO`, because one without it would keep the old behaviour.

@@ -69,9 +69,18 @@
 /// <summary>
 /// Appends each argument to <see cref="ProcessStartInfo.Arguments"/>, escaped as .NET's own ArgumentList does
 /// but always in double quotes: Mono splits the line shell-style, where a bare ' or \ is taken apart.
+/// Inside the quotes the two still differ on a \ that stands before neither a " nor the end: Windows programs
+/// take it literally, while a shell reads \\ as one \ and drops the \ of \$ and \`. For Mono it is doubled too.
 /// </summary>
 internal readonly struct ArgumentList(ProcessStartInfo info)
 {
+    // How many times a \ is written when neither a " nor the end of the argument follows its run.
+#if MONO
+    private const int PlainSlashCopies = 2;
+#else
+    private const int PlainSlashCopies = 1;
+#endif
+
     public void Add(string argument)
     {
         var line = new StringBuilder(info.Arguments);
@@ -94,9 +103,13 @@
             {
                 line.Append('\\', slashes * 2);
             }
+            else if (argument[i] == '"')
+            {
+                line.Append('\\', slashes * 2 + 1).Append('"');
+            }
             else
             {
-                line.Append('\\', argument[i] == '"' ? slashes * 2 + 1 : slashes).Append(argument[i]);
+                line.Append('\\', slashes * PlainSlashCopies).Append(argument[i]);
             }
         }
 
